The only way to learn whether a document format can be edited on this computer is to request an editor, which shows an info dialog or builds the adapter. Callers need a plain yes or no per format, without either effect, so they can decide beforehand what to offer. Requesting an editor must behave as it does today.

The answer already exists before anyone asks for it. The static constructor runs ahead of the first GetEditor call, and each check that passes leaves a string field non-null. But outside the startup checks only GetEditor reads those fields, and it acts on them at once: it shows an info dialog, or it builds the adapter and attaches the listener. The form calls it with job.Format and itself as listener, so it can find out that a format is unusable only by letting the user run into the dialog.

I add a public CanEdit that takes the format and returns a bool from those same fields. Giving GetEditor a silent flag would not be enough, because a successful query would still build an adapter, and with it probably start an application. Exposing the fields would make every caller repeat the mapping from format to application. GetEditor keeps its signature and its body, so present callers are unaffected. The cost is a second switch over the format names, which has to stay in step with the first. I therefore put the two methods next to each other and mention CanEdit in the header comment.

Take "DOC" on a machine where word is set but wordInterop is null. Today the only available question is GetEditor, which answers with a dialog. CanEdit("DOC") returns false and shows nothing; with both fields set it returns true and creates nothing. For "TXT", GetEditor gives null, and CanEdit matches no case and reaches the final return false. A null format ends there too, since a C# switch on a null string simply matches nothing.

A true answer means the startup checks passed, not that construction is certain to succeed: an adapter's constructor can probably still fail, and the summary says so. Tests should pin false for "TXT" and for null, the same answer for "DOC" and "DOC_HTML", and true for "HTML" when htmlPad is set. They should also confirm that asking opens no dialog.

@@ -4,7 +4,8 @@
  * the three Office application names through WinRegistry.Get and checks for AllaTia.exe in the
  * current directory. Then it probes the interop of each application it found. Each check leaves a
  * string field non-null when it passes. GetEditor reads only whether those fields are null: it
- * either shows an info dialog or builds the adapter, then attaches the listener.
+ * either shows an info dialog or builds the adapter, then attaches the listener. CanEdit reads the
+ * same fields but only answers whether the format is usable.
  */
 using System;
 using System.IO;
@@ -90,6 +91,29 @@
       return ea;
     }
 
+    /// <summary>
+    /// Tells whether the startup checks for the document format passed, without opening a dialog
+    /// or creating an adapter. The adapter's constructor may still fail afterwards.
+    /// </summary>
+    public static bool CanEdit(string docFormat)
+    {
+      switch (docFormat)
+      {
+        case "DOC":
+        case "DOC_HTML":
+          return word != null && wordInterop != null;
+        case "VSD":
+        case "VSD_HTML":
+          return visio != null && visioInterop != null;
+        case "PPT":
+        case "PPT_HTML":
+          return powerpoint != null && powerpointInterop != null;
+        case "HTML":
+          return htmlPad != null;
+      }
+      return false;
+    }
+
     #endregion
 
     #region [--- P R I V A T E   M E T H O D S ---]
